Which textures are skipped before any lookup is decided only by built-in rules: names starting with RenderTexture, names containing Font or Atlas, and CurveTexture. Some games have more textures that should never be hashed, dumped or replaced, such as frequently recreated UI or video textures. Today the only way to skip them is to change the code. Users want to list their own names in a plain text file, exclude.txt, in the images folder, including prefixes such as "ui_bg_*". The list should be picked up whenever the image folder is rescanned. Without the file, nothing changes.

CheckCandidateTextureName is the single gate that turns a texture name into either itself or an empty string. IsReplacementCandidate(string) relies on it, and the patch code calls it directly on texture.name before deciding what to do with a texture. The gate has exactly three rules: StartsWith("RenderTexture"), Contains("Font") or Contains("Atlas"), and equality with "CurveTexture". Every other name goes through. It then costs a toValidFilename, a dictionary lookup and a full scan in CheckIfCRC32IsRequired. Dumping or hashing probably goes through the same gate, so those textures may also be read back from the GPU. A game with its own noisy textures has no way to opt them out short of recompiling.

The natural home for a user list is the images folder. getImages already owns that folder: it creates it if absent and rebuilds its tables from it each time it runs. Its scan uses the pattern "*.png", so a text file placed there is never mistaken for a replacement image. That makes getImages the right place to reload the list, so a rescan refreshes exclusions and replacements together. A setting in the BepInEx config would also work. But it would live outside this file's job of interpreting the images folder, and a long list is awkward in a single config value.

The format stays small. Each trimmed, non-empty line that does not start with '#' is one entry. A line ending in '*' becomes a prefix, and any other line is an exact name. I store exact names in a HashSet and prefixes in a List. The loader builds fresh collections and then assigns them to the static fields in one step each, so CheckCandidateTextureName never sees a half-filled list. Both fields start as empty collections, so the gate works even if a texture is checked before getImages has ever run.

The new checks go after the three built-in rules, so those rules keep their order and results. An exact entry is checked with HashSet.Contains. A prefix is checked with StartsWith using StringComparison.Ordinal. This keeps the matching case-sensitive, like the existing rules, and I update the doc comment to say the same. Matching is done on the raw texture name, not the toValidFilename form, because the built-in rules also see the raw name. Users should write names the way the game reports them.

Edge cases. A line that is just "*" would become an empty prefix, and every name starts with the empty string. That would silently disable all replacement. So an empty prefix is dropped rather than stored. If the file is missing, both collections stay empty and the gate behaves exactly as today. If reading throws, for example because the file is locked, the error is logged with the path and message. The partly filled collections are then cleared, so a half-read file never applies. Whatever list was loaded before is replaced by the empty one. That matches how a missing file behaves and keeps the outcome predictable.

Where exactly to call the loader: right after getImages makes sure imagesPath exists, and outside getImages' own try block. The loader has its own try and catch, so an exclusion problem never stops the PNG scan, and a PNG scan error never leaves stale exclusions in place. The loader writes one summary line with the counts of exact names and prefixes. It passes the same trailing true as the other summary lines in getImages, so it sits next to the totals for replacement files.

As an example, take an exclude.txt holding "# video", "ui_bg_*" and "Loading". Under the present lines, "ui_bg_title" and "Loading" are both returned unchanged. IsReplacementCandidate then looks each one up in replacement_data and scans for a CRC base name. Under the new lines, CheckCandidateTextureName("ui_bg_title") returns string.Empty because of the prefix, and "Loading" returns string.Empty because of the exact match. "loading" in lower case still passes, as does "ui_main". "UIFontMain" is rejected by the built-in Font rule before the list is consulted, just as today.

Nothing a caller passes today behaves differently unless the file exists. The patch code's CheckCandidateTextureName(texture.name) still compiles and still gets the name back for every texture not listed. getImages keeps its signature and its existing log lines, with one more line added. Loading the list adds no work to the replacement tables or the select groups. The only public signature involved is CheckCandidateTextureName, and it is unchanged.

A test should check several things. With no file, every name gives the same result as before. An exact entry and a prefix entry both map to string.Empty, and a differently cased name does not. Comment lines, blank lines and surrounding whitespace are ignored. A lone "*" excludes nothing. A second getImages run after the file is edited or deleted reflects the new contents, and deleting the file restores the old behaviour.

I also rewrite the CheckCandidateTextureName and getImages doc comments. The first currently says that any name outside the three rules is returned unchanged, which stops being true. The second should mention that the exclusion list is reloaded first.

@@ -30,6 +30,13 @@
 {
     public partial class Texture_Replacer : MonoBehaviour
     {
+        // Optional user list in imagesPath naming textures that CheckCandidateTextureName rejects
+        // in addition to its built-in rules. Both collections are replaced as a whole by
+        // LoadExcludedTextureNames and start empty, so nothing extra is excluded until a list is read.
+        private const string excludeListFileName = "exclude.txt";
+        private static HashSet<string> excludedTextureNames = new HashSet<string>();
+        private static List<string> excludedTextureNamePrefixes = new List<string>();
+
         /// <summary>
         /// Attaches the shared Animation postfix and the shared Animator postfix to each overload
         /// it can find, and returns how many patches were applied, from 0 up to 9. The two blocks
@@ -346,7 +353,8 @@
 
         /// <summary>
         /// Rejects names by pattern before any file lookup. A name that starts with RenderTexture,
-        /// contains Font or Atlas anywhere, or equals CurveTexture maps to an empty string; any
+        /// contains Font or Atlas anywhere, or equals CurveTexture maps to an empty string, as does
+        /// a name listed exactly in the exclusion file or starting with one of its prefixes; any
         /// other name is returned unchanged. The checks are case-sensitive, so "UIFontMain" is
         /// rejected but "uifontmain" passes.
         /// </summary>
@@ -355,6 +363,9 @@
             if (texName.StartsWith("RenderTexture")) return string.Empty;
             if (texName.Contains("Font") || texName.Contains("Atlas")) return string.Empty;
             if (texName == "CurveTexture") return string.Empty;
+            if (excludedTextureNames.Contains(texName)) return string.Empty;
+            foreach (string prefix in excludedTextureNamePrefixes)
+                if (texName.StartsWith(prefix, StringComparison.Ordinal)) return string.Empty;
             return texName;
         }
 
@@ -382,7 +393,8 @@
 
         /// <summary>
         /// Rebuilds replacement_data and select_textures from every PNG under imagesPath,
-        /// subfolders included, creating the folder first if it is absent. Paths are sorted and an
+        /// subfolders included, creating the folder first if it is absent and then reloading the
+        /// exclusion list, whose own errors do not stop the scan. Paths are sorted and an
         /// existing key is never overwritten, so when two folders hold the same file name, the path
         /// that sorts first wins. A scan error is logged by message only and leaves whatever had
         /// been filled so far.
@@ -390,6 +402,7 @@
         private static void getImages()
         {
             if (!Directory.Exists(imagesPath)) Directory.CreateDirectory(imagesPath);
+            LoadExcludedTextureNames();
             try
             {
                 string[] files = Directory.GetFiles(imagesPath, "*.png", SearchOption.AllDirectories);
@@ -500,6 +513,49 @@
         }
 
         /// <summary>
+        /// Reads the optional exclusion list from imagesPath. Each trimmed line names one texture;
+        /// a line ending in * excludes every name that starts with the text before it, and a lone *
+        /// is ignored so it cannot exclude everything. Blank lines and lines starting with # are
+        /// skipped. A missing file or a read error leaves both collections empty.
+        /// </summary>
+        private static void LoadExcludedTextureNames()
+        {
+            var names = new HashSet<string>();
+            var prefixes = new List<string>();
+            string listPath = Path.Combine(imagesPath, excludeListFileName);
+            try
+            {
+                if (File.Exists(listPath))
+                {
+                    foreach (string rawLine in File.ReadAllLines(listPath))
+                    {
+                        string line = rawLine.Trim();
+                        if (line.Length == 0 || line.StartsWith("#")) continue;
+                        if (line.EndsWith("*"))
+                        {
+                            string prefix = line.Substring(0, line.Length - 1);
+                            if (prefix.Length > 0) prefixes.Add(prefix);
+                        }
+                        else
+                        {
+                            names.Add(line);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                loader.log(LogLevel.Info, "Failed to read exclusion list " + listPath + ": " + e.Message);
+                names.Clear();
+                prefixes.Clear();
+            }
+
+            excludedTextureNames = names;
+            excludedTextureNamePrefixes = prefixes;
+            loader.log(LogLevel.Info, $"Excluded texture names: {names.Count}, prefixes: {prefixes.Count}", true);
+        }
+
+        /// <summary>
         /// Turns a file path into a ReplacementData. A trailing underscore plus exactly eight hex
         /// digits marks a CRC-specific file, and that suffix is cut off to form BaseName. For
         /// hero_0A1b2C3d.png the key is hero_0A1b2C3d, the BaseName is hero and isUseCRC32 is true.
